The connection checks in rsb:call are written out more than once. The accepted 'basic' and 'digest' schemes, and the four proxy SSL types, are spelled out when the element is read and again when the call is set up, each time with its own copy of the error text. The rule that user, password and scheme go together is also written twice, for http and for proxy. A change to one copy can easily miss another. Please have each rule stated once, with accepted values, stored settings, error codes and messages staying exactly as they are.

The accepted authentication schemes appear in four places. While reading attributes, the constructor tests authtype and proxyAuthType against "basic" and "digest". While setting up the call, the evaluated values of the same two expressions go through an if/else chain that tests the same two words again. All four places throw a ScriptException with an identical sentence, and only the code differs: "http:auth" or "proxy:auth".

The proxy SSL type has the same shape, with two copies. The constructor lowercases the text and tests the prefixes "auto", "always", "never" and "tunnel". The setup code lowercases the evaluated text, walks the same four prefixes and stores 0, 1, 2 or 3 in CallOptions.U. The failure sentence, with the code "proxy:ssl", is written out in both.

The third repetition is the rule about sets of three parameters. One long condition says that UserExpression, PasswordExpression and AuthTypeExpression are either all null or all non-null, and a second says the same for the proxy fields. Each is a negated disjunction of two three-part conjunctions, so checking that the two really agree means matching twelve null comparisons by eye.

None of this is a wrong result today; the copies agree. The weakness is that they have to be kept in agreement by hand. If someone adds a scheme to the setup chain and forgets the constructor, a literal value is refused while the same value supplied dynamically is accepted. The opposite slip lets a literal through the constructor only for it to fail when the call runs. Both mistakes are easy to make, because the two halves sit far apart in the class.

The checks cannot simply be dropped from one side. The constructor catches a bad literal early, and the comment there says a dynamic value is accepted and checked again once it is evaluated. Removing the early check would delay the error for literals, and removing the late one would let any dynamic value through. Both moments stay, and what they share becomes one rule.

So I want a single method that takes the error code and the scheme text, returns 0 for "basic" and 1 for "digest", and throws otherwise. Setup uses the returned number for CallOptions.i and CallOptions.g. The constructor calls it for non-dynamic expressions and ignores the number, since all it needs is the exception. A separate boolean test for the constructor would be slightly purer, but it would list the two words a second time, which is the very thing I am trying to end.

The SSL type gets its own method in the same form. Lowercasing moves inside it, so the constructor no longer has to overwrite its local ah before testing. The stored expression is built from ah before that point, so it keeps its original text as it does now. I considered one table-driven method for both settings, but the scheme comparison goes through StringHelper.g while the SSL comparison is a prefix test on lowercased text. Merging them would need a switch for the comparison style and would read worse than two short methods.

The three-parameter rule becomes a method that receives the code, the message and the three expressions. It computes whether none are set and whether all are set, and throws when neither holds. The message has to be an argument because the two sentences differ: the http one names 'user', 'password' and 'auth', while the proxy one names 'proxyuser', 'password' and 'proxyauth'. Those names do not quite match the attribute names, but error text is something a script author sees, so I leave it alone.

Take authtype given as the literal "digest". Today the constructor's condition finds a match and does not throw, and setup later reaches the second branch and stores 1 in CallOptions.i. With the shared method the constructor call returns 1 and the value is discarded, and setup stores the 1 it gets back. With the literal "ntlm", today's constructor throws with code "http:auth" and the sentence about 'basic' and 'digest'. The shared method matches neither word and throws with the same code, the same sentence and the same Element.

For the proxy side, take proxySSLType "Tunnel". Today it becomes "tunnel", passes the fourth prefix test in the constructor, and is stored as 3 during setup. The new method lowercases it in the same way and returns 3. For the grouped rule, user and password without authtype fails both halves of the present condition, because the first needs user to be null and the second needs the scheme to be present. In the new form none is false and all is false, so it throws the same "http:auth" error.

Order matters in a few spots, and I keep it. The http group is checked before the proxy group, so an element with both incomplete still reports the http one. In setup, proxy authentication is still evaluated before the SSL type, and each expression is evaluated exactly once. A dynamic expression still skips the constructor check, because IsDynamic is asked first and the parsing method is not called at all. The one thing that shifts is the frame in a stack trace, since the throw now happens inside a helper.

One thing has to be confirmed by the compiler. The options fields i, g and U receive integer literals today, and they will now receive an int returned from a method. They are probably plain int fields, which is fine; a narrower type such as byte would accept the constant but not the method result. The locals e and k in setup are shared with other code in that method, most likely, so I leave their declaration as it is.

The new methods are private instance methods. They need Element for the exception, and the constructor already passes Element in the throws being replaced, so it is set by the time they run. Keeping them private also means nothing outside the class gains a new surface, and the constructor and the setup method keep their signatures. The setup comment that spells out the numbers moves in substance to the summaries of the parsing methods, where the mapping now lives.

Tests should pin the behaviour from both directions. For each of the two scheme settings, a literal and a dynamic value should each be tried with "basic", "digest" and an unknown word, checking the stored 0 or 1, or the code and message. The SSL type deserves the same with one mixed-case value per prefix and one unknown value. For the grouped rule, every partial combination of the three parameters should throw for http and for proxy, while none and all should pass. Those cases should hold equally before and after, which is the whole point of this work.

@@ -221,8 +221,8 @@
   	    this.AuthTypeExpression = new SMS(ah,Element);
   	    // Literal values are checked here; a dynamic value is accepted now and checked again when
   	    // InitializeCall evaluates it.
-  	    if (!(AuthTypeExpression.IsDynamic() || StringHelper.g(ah, "basic") || StringHelper.g(ah, "digest")))
-  	      throw new ScriptException("http:auth", "Only 'basic' and 'digest' authentication schemes are supported in this version.", Element);
+  	    if(!AuthTypeExpression.IsDynamic())
+  	      ParseAuthScheme("http:auth", ah);
       }
       else if(StringHelper.g(ag, "pagesize"))
       {
@@ -256,17 +256,15 @@
       else if(StringHelper.g(ag, "proxyAuthType"))
       {
   	    this.ProxyAuthTypeExpression = new SMS(ah,Element);
-  	    if (!(ProxyAuthTypeExpression.IsDynamic() || StringHelper.g(ah, "basic") || StringHelper.g(ah, "digest")))
-  	      throw new ScriptException("proxy:auth", "Only 'basic' and 'digest' authentication schemes are supported in this version.", Element);
+  	    if(!ProxyAuthTypeExpression.IsDynamic())
+  	      ParseAuthScheme("proxy:auth", ah);
       }
       else if(StringHelper.g(ag , "proxySSLType"))
       {
   	    this.ProxySslTypeExpression = new SMS(ah,Element);
-        // Lowercased only for the prefix tests below; the stored expression keeps the original
-        // text, and InitializeCall lowercases again after evaluation.
-        ah = ah.ToLower();  
-  	    if (!(ProxySslTypeExpression.IsDynamic() || ah.StartsWith("auto") || ah.StartsWith("always") || ah.StartsWith("never") || ah.StartsWith("tunnel")))
-  	      throw new ScriptException("proxy:ssl", "Only 'automatic', 'always', 'never' and 'tunnel' proxy types are supported in this version.", Element);
+  	    // The stored expression keeps the original text; ParseProxySslType lowercases its own copy.
+  	    if(!ProxySslTypeExpression.IsDynamic())
+  	      ParseProxySslType(ah);
       }
       else
   	    throw new ScriptException("rsb:call","Unknown keyword parameter " + ag + ".",Element);
@@ -281,12 +279,23 @@
       
     // The three http authentication parameters are all-or-none; for example, user and password
     // without authtype fails here.
-    if(!((UserExpression == null && this.PasswordExpression == null && AuthTypeExpression==null) || (UserExpression != null && this.PasswordExpression != null && AuthTypeExpression!=null))) 
-      throw new ScriptException("http:auth", "All the parameters 'user', 'password' and 'auth' are required for http authentication.", Element);    
+    CheckCredentialSet("http:auth", "All the parameters 'user', 'password' and 'auth' are required for http authentication.",
+      UserExpression, PasswordExpression, AuthTypeExpression);
 
     // The same all-or-none rule applies to proxyuser, proxyPassword and proxyAuthType.
-    if(!((ProxyUserExpression == null && ProxyPasswordExpression==null && ProxyAuthTypeExpression ==null ) || (ProxyUserExpression != null && ProxyPasswordExpression != null && ProxyAuthTypeExpression !=null)))
-      throw new ScriptException("proxy:auth", "All the parameters 'proxyuser', 'password' and 'proxyauth' are required for proxy authentication.", Element);      
+    CheckCredentialSet("proxy:auth", "All the parameters 'proxyuser', 'password' and 'proxyauth' are required for proxy authentication.",
+      ProxyUserExpression, ProxyPasswordExpression, ProxyAuthTypeExpression);
+  }
+
+  /// <summary>
+  /// Throws with the given code and message when only some of the three authentication parameters
+  /// were supplied; none of them or all of them is accepted.
+  /// </summary>
+  private void CheckCredentialSet(string code, string message, SMS user, SMS password, SMS authType) {
+    bool none = user == null && password == null && authType == null;
+    bool all = user != null && password != null && authType != null;
+    if(!none && !all)
+      throw new ScriptException(code, message, Element);
   }
   
   /// <summary>
@@ -700,18 +709,10 @@
       }
     if(this.HttpMethodExpression != null)
     	CallOptions.X = this.HttpMethodExpression.Evaluate(n);
-    // Dynamic authtype values are checked here after evaluation: "basic" gives 0, "digest" gives
-    // 1, and anything else throws.
+    // Dynamic authtype values are checked here after evaluation, by the same rule that the
+    // constructor applies to literal ones.
     if(AuthTypeExpression != null)
-    {
-      e = AuthTypeExpression.Evaluate(n);
-      if(StringHelper.g(e,"basic"))
-        CallOptions.i = 0;
-      else if( StringHelper.g(e, "digest"))
-        CallOptions.i = 1;
-      else
-        throw new ScriptException("http:auth", "Only 'basic' and 'digest' authentication schemes are supported in this version.", Element);
-    }
+      CallOptions.i = ParseAuthScheme("http:auth", AuthTypeExpression.Evaluate(n));
     if(HttpHeadersExpression != null)
       CallOptions.u = HttpHeadersExpression.Evaluate(n);
         
@@ -724,32 +725,9 @@
     if(ProxyPasswordExpression != null)
       CallOptions.Y = ProxyPasswordExpression.Evaluate(n);
     if(ProxyAuthTypeExpression != null)
-    {
-      e = ProxyAuthTypeExpression.Evaluate(n);
-      if(StringHelper.g(e,"basic"))
-        CallOptions.g = 0;
-      else if( StringHelper.g(e, "digest"))
-        CallOptions.g = 1;
-      else
-        throw new ScriptException("proxy:auth", "Only 'basic' and 'digest' authentication schemes are supported in this version.", Element);
-    }
-    // Lowercased prefixes pick the mode: "Automatic" gives 0, "always" 1, "never" 2 and "tunnel"
-    // 3.
+      CallOptions.g = ParseAuthScheme("proxy:auth", ProxyAuthTypeExpression.Evaluate(n));
     if(ProxySslTypeExpression != null)
-    {
-      k = ProxySslTypeExpression.Evaluate(n);
-      k = k.ToLower();
-      if(k.StartsWith("auto"))
-        CallOptions.U = 0;
-    	else if(k.StartsWith("always"))
-        CallOptions.U = 1;
-    	else if(k.StartsWith("never"))
-        CallOptions.U = 2;
-    	else if(k.StartsWith("tunnel"))
-        CallOptions.U = 3;
-    	else
-        throw new ScriptException("proxy:ssl" , "Only 'automatic', 'always', 'never' and 'tunnel' proxy types are supported in this version." , Element);
-    }
+      CallOptions.U = ParseProxySslType(ProxySslTypeExpression.Evaluate(n));
 
     n.m(CallOptions);//net settings..
     this.OptionsPushed = true;
@@ -895,6 +873,36 @@
     OutputNode.vz(n.jq());
   }
 
+  /// <summary>
+  /// Maps an authentication scheme to the number kept in CallOptions: "basic" gives 0, "digest"
+  /// gives 1, and anything else throws with the given code. The constructor calls it only for the
+  /// check on literal values; InitializeCall also stores the result.
+  /// </summary>
+  private int ParseAuthScheme(string code, string scheme) {
+    if(StringHelper.g(scheme, "basic"))
+      return 0;
+    if(StringHelper.g(scheme, "digest"))
+      return 1;
+    throw new ScriptException(code, "Only 'basic' and 'digest' authentication schemes are supported in this version.", Element);
+  }
+
+  /// <summary>
+  /// Maps a proxy SSL type to the number kept in CallOptions. Lowercased prefixes pick the mode:
+  /// "Automatic" gives 0, "always" 1, "never" 2 and "tunnel" 3; anything else throws.
+  /// </summary>
+  private int ParseProxySslType(string type) {
+    type = type.ToLower();
+    if(type.StartsWith("auto"))
+      return 0;
+    if(type.StartsWith("always"))
+      return 1;
+    if(type.StartsWith("never"))
+      return 2;
+    if(type.StartsWith("tunnel"))
+      return 3;
+    throw new ScriptException("proxy:ssl", "Only 'automatic', 'always', 'never' and 'tunnel' proxy types are supported in this version.", Element);
+  }
+
   //subroutines - state affecting..
   protected internal void PrepareRun(ScriptContext n) {
   }
